The bundle debug tab is hard to trust when something goes wrong. It shows no totals, so you have to add up columns by hand to see how many bundles are loaded or how many references are held. Entries that are not loaders show up as blank rows with no hint of what they are. The Dispose column skips those entries, so its buttons drift out of line with the rows they act on. A cleanup click leaves no trace in the console. The tab should give an at-a-glance summary, identify odd entries, keep every column aligned, and log each cleanup.

Today `RenderPage` reads `manager.Bundles` once into `bundles` and never uses it. It then draws eight vertical groups inside one horizontal group, and each group walks `manager.Bundles` again. The name column prints `bundle.Value.Name` for every entry. The statistic columns print an empty string when `bundle.Value as BundleLoader` is null. That keeps those columns the same height as the name column. The one exception is the Dispose column. Its condition is `cast != null && GUILayout.Button("X")`, so for a non-loader it draws nothing at all. Its own comment says as much.

That exception causes a real diagnostic fault, not just a cosmetic one. Take three entries in this order: "ui" (a loader, done, RefCount 2), "x" (not a loader), and "audio" (a loader, still loading, RefCount 1). The Dispose column draws two buttons in rows one and two. The second button sits next to "x" but calls `CleanUp` on "audio". A debug tool whose dispose buttons point at the wrong row is worse than no button. So the first fix is for that column to emit a placeholder, a "-" label, whenever the cast fails. With that change the three rows read X, -, X. A label and a button are not exactly the same height in the default skin, so this is not pixel-perfect. It does restore the one-row-per-entry rule the other columns already follow.

The second gap is that there is no overview. To answer "how many of my bundles are still loading" or "how many references are outstanding", you have to read every row. I'll use the idle `bundles` local for a separate pass before the table opens. That pass counts entries, loaders, loaders whose `IsDone` is true, and the sum of `RefCount`. The results go into one label. For the three-entry example the line reads "Entries: 3, loaders: 2, done: 1, loading: 1, other: 1, total RefCount: 3". Today nothing is printed there at all. The label is drawn before `GUILayout.BeginHorizontal()`, so it does not touch the Begin/End pairing. It also comes after the null-manager early return, so that branch keeps its own single notice. `RefCount` is already printed with `ToString()`, and I expect it is an int, so summing it into an int is probably right. That is the one type assumption here worth confirming against `BundleLoader`.

Third, the "other" entries are anonymous. They get a name and then a row of blanks, so you cannot tell whether they are a different bundle type or something half-built. In the name column I'll append the runtime type name in parentheses for entries that are not a `BundleLoader`. In the example, "x" becomes "x (SomeOtherType)" and the loader rows keep their plain names. This is the only existing text that changes. Loader names stay exactly as before. The name column already dereferences `bundle.Value.Name`, so calling `GetType()` on the same object adds no new null risk.

Fourth, the button itself. When clicked it quietly calls `cast.CleanUp()`, and afterwards there is no record of what was cleaned or what state the loader was in. I'll write a `Debug.Log` line before the call and another after it. Each line carries the bundle name, `IsDone`, `RefCount`, `LoadCount` and `CleanUpCount`. These are the same properties the table already reads, so nothing new is assumed about `BundleLoader`. Comparing the two lines shows directly whether `CleanUpCount` went up and whether `RefCount` dropped. That makes the tab useful for checking the cleanup logic, not only for triggering it.

I'll also wrap `CleanUp` in a try/catch that logs with `Debug.LogError` and then `Debug.LogException`. The reason is specific to immediate-mode GUI. The call happens inside an open vertical group nested in an open horizontal group. If it throws, `EndVertical` and `EndHorizontal` never run. Unity then reports a mismatched layout, and that can bury the real exception under layout errors. Catching and logging keeps the groups balanced and still surfaces the original exception with its stack. It does not hide anything, because `LogException` writes the exception to the console. One caveat: if `CleanUp` removes the entry from `manager.Bundles`, the enumerator may throw on its next step. That happens outside this catch, just as it does today. I am leaving that alone because it is not about diagnostics.

I considered the other option the code suggests: walking `bundles` once and drawing each row horizontally, which would remove the alignment problem for good. That is a rewrite of the layout, not a diagnostic improvement. It would also lose the per-column vertical groups that size each column to its widest cell. The smaller fix keeps the existing structure and its comments accurate.

For log text I'll use `string.Format` and a "[BundleDebugTab]" prefix rather than interpolation. That matches the conservative style of the file and stays readable in a busy console. `Debug` comes from `UnityEngine`, which is already imported. `System.Exception` is written out fully, so no new using is needed.

The header comment currently says non-loader entries get empty cells in the statistic columns and the last column just offers a button. Both statements become incomplete, so it needs to mention the dash, the summary line, the type suffix, and the logging. The comment inside the Dispose loop, which explains that there is no placeholder row, becomes false and has to be rewritten. Its note about `Button` firing once per click still holds.

A test, or a manual check in the editor, should pin down the following. With a mix of loader and non-loader entries, every column has the same number of rows. The summary's loading count equals loaders minus done. A non-loader's name carries its type. One click produces exactly one before-line and one after-line, with `CleanUps` one higher if `CleanUp` increments it. A `CleanUp` that throws produces an error plus the exception and no layout-mismatch warnings.

@@ -2,8 +2,12 @@
  * Draws a debug table of the bundles held by Singletons.BundleManager, with one column per
  * statistic and the columns laid side by side. Each column walks manager.Bundles again on its own,
  * so the rows line up because every column goes through the same collection in the same order
- * within one frame. Entries that are not a BundleLoader get empty cells in the statistic columns.
- * The last column offers a button that calls CleanUp on that loader.
+ * within one frame. Entries that are not a BundleLoader get empty cells in the statistic columns,
+ * a dash in the last column, and their type name after their bundle name. A summary line above the
+ * table counts the entries, the loaders, how many of them are done and the total RefCount.
+ * The last column offers a button that calls CleanUp on that loader; every click is written to the
+ * Unity console with the bundle's counters before and after the call, and an exception from
+ * CleanUp is logged instead of escaping the half-built layout.
  */
 using Loxodon.Framework.Bundles;
 using UnityEngine;
@@ -28,6 +32,31 @@
 
             IBundleManager manager = Singletons.BundleManager;
             var bundles = manager.Bundles;
+
+            // A one-line summary above the table, gathered in its own pass over the same
+            // collection, so totals can be read without adding up the columns by hand.
+            int entryCount = 0;
+            int loaderCount = 0;
+            int doneCount = 0;
+            int totalRefCount = 0;
+            foreach (var bundle in bundles)
+            {
+                entryCount++;
+                var cast = bundle.Value as BundleLoader;
+                if (cast == null)
+                {
+                    continue;
+                }
+
+                loaderCount++;
+                if (cast.IsDone)
+                {
+                    doneCount++;
+                }
+                totalRefCount += cast.RefCount;
+            }
+            GUILayout.Label(string.Format("Entries: {0}, loaders: {1}, done: {2}, loading: {3}, other: {4}, total RefCount: {5}",
+                entryCount, loaderCount, doneCount, loaderCount - doneCount, entryCount - loaderCount, totalRefCount));
             
             // The horizontal group holds one vertical group per column, and the first label of
             // each vertical group acts as that column's header.
@@ -37,7 +66,11 @@
             GUILayout.Label("Bundle Name");
             foreach (var bundle in manager.Bundles)
             {
-                GUILayout.Label(bundle.Value.Name);
+                // Entries that are not a BundleLoader carry their type name, so the blank
+                // statistic cells next to them can be traced back to what they actually are.
+                GUILayout.Label(bundle.Value is BundleLoader
+                    ? bundle.Value.Name
+                    : bundle.Value.Name + " (" + bundle.Value.GetType().Name + ")");
             }
             GUILayout.EndVertical();
             
@@ -104,12 +137,32 @@
             foreach (var bundle in manager.Bundles)
             {
                 var cast = bundle.Value as BundleLoader;
-                // Because of the && short-circuit, no button is drawn for entries that are not a
-                // BundleLoader, so this column gets no placeholder row for them. Button returns
-                // true on the frame the click completes, so CleanUp runs once per click.
-                if (cast != null && GUILayout.Button("X"))
+                // Entries that are not a BundleLoader get a dash instead of a button, so this
+                // column keeps one row per entry like the others. Button returns true on the
+                // frame the click completes, so CleanUp runs once per click.
+                if (cast == null)
                 {
-                    cast.CleanUp();
+                    GUILayout.Label("-");
+                    continue;
+                }
+
+                if (GUILayout.Button("X"))
+                {
+                    string name = bundle.Value.Name;
+                    Debug.Log(string.Format("[BundleDebugTab] CleanUp on '{0}' requested: IsDone {1}, RefCount {2}, Loads {3}, CleanUps {4}",
+                        name, cast.IsDone, cast.RefCount, cast.LoadCount, cast.CleanUpCount));
+                    try
+                    {
+                        cast.CleanUp();
+                        Debug.Log(string.Format("[BundleDebugTab] CleanUp on '{0}' finished: IsDone {1}, RefCount {2}, Loads {3}, CleanUps {4}",
+                            name, cast.IsDone, cast.RefCount, cast.LoadCount, cast.CleanUpCount));
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Logged here so the open layout groups still get their End calls.
+                        Debug.LogError(string.Format("[BundleDebugTab] CleanUp on '{0}' threw.", name));
+                        Debug.LogException(e);
+                    }
                 }
             }
             GUILayout.EndVertical();
